Until INTRO_04 is complete, every plan change puts Rue's sick and away values back to fixed ones, so anything the rest of the game records about Rue's health during the sick stage is lost at the next plan change. In the other direction, if both intro events complete between two plan changes, Rue enters normal life still marked as away for 99. Rue's arrival should set the health values once, then leave them alone, and should happen even when the sick stage is passed over. Before arrival Rue must stay away as now, and plan selection must not change.

CheckStoryProgression does two jobs at once. It works out which story stage Rue is in from the two intro events, and in the same branches it writes isSick, isAway and awayCnt into the health data. SetPlan and SkipToNextPlan both call it first, so the writes are tied to how often plans change and not to the moment the story moves on.

In the SICK branch that means isSick goes to true, isAway to false and awayCnt to 0 on every single check. The existing comments admit the consequence: a change made to those fields elsewhere lasts only until the next plan change. The Korean comment gives the actual purpose, which is that Rue must not forget having been ill by the first follow-up visit. Seeding the value once on arrival serves that purpose; writing it over and over does not serve it any better.

Take Rue in the sick stage with INTRO_02 complete and INTRO_04 not. Suppose some other code sets isSick to false, and then a plan change calls SetPlan. Under the present lines the check writes true again, and the sick plan is applied. Under the new lines the stage was SICK before and is SICK now, so nothing is written, isSick stays false, and the sick plan is still applied with force.

The second problem is the opposite one. The INTRO_04 branch only sets rueState to NORMAL and leaves the health data as it finds it. That is right if a check has already run in the sick stage, but nothing here guarantees one. The stage is only sampled when a plan changes or someone calls the check directly, so two events that complete between two samples take Rue from OUT straight to NORMAL.

With values: the last check ran in OUT, so isSick is false, isAway is true and awayCnt is 99. INTRO_02 and INTRO_04 both complete, then SkipToNextPlan runs. Today rueState becomes NORMAL, the ordinary schedule advances, and the health data still says false, true and 99. With the new lines the check sees that the previous stage was OUT, writes true, false and 0, and then the schedule advances. That is what one intermediate check in the sick stage would have left behind.

Both problems come from the check not knowing where Rue was before. The field already holds that information until it is overwritten, so I keep the old value in a local, resolve the new stage, and decide on the health writes from the pair. Resolving the stage becomes a function without side effects, with the events still tested from latest to earliest, so INTRO_04 still takes precedence over INTRO_02.

I do not want to treat all stages as write-once. OUT is different: Rue has not turned up yet, and 99 looks like a stand-in for an open-ended absence. Something elsewhere probably counts awayCnt down, and if I wrote it only on entry, a slow player could see the absence run out before INTRO_02. So OUT keeps writing its three values on every check, exactly as it does now, and only the arrival values become a one-time write.

The enum's zero value is NORMAL, which is also what an unset field holds. That does no harm for SICK, because a first check that lands there still differs from NORMAL and writes. But it makes a fresh instance look as if Rue had already settled in, and that becomes misleading once the previous stage matters. I add an explicit value for the time before any check and start the field with it, leaving the existing numbers as they are.

That start value also settles the first check after Rue is created. If it finds SICK, the arrival values are written once, as they are today, which covers a game where no check ever ran in OUT. If it finds NORMAL, nothing is written, also as today, because an away flag there may be a perfectly ordinary absence. A new instance in the sick stage therefore does seed again once; avoiding that would need stored state, and I do not want to touch saved data for it.

I considered deciding from the health data alone, for example treating isAway with a count of 99 as proof that Rue has not arrived. That would survive a recreated instance, but it breaks as soon as the count has moved, and it confuses the placeholder with a real absence in normal life. Comparing stages is narrower and says what it means. The price is that a skipped sick stage is only caught while the same instance lives through it.

The plan methods need a look too, since their switches list all three states and would quietly do nothing for a fourth. The check always assigns one of the real stages before they read the field, so that case cannot be reached, but the rule they express is simpler than a switch: NORMAL honours the request and everything else gets the sick plan. I write it as one condition in each method and put the forced sick plan, identical in four places, into one helper. The helper calls the base SetPlan directly, so it does not re-enter the override.

Nothing changes in which plan is chosen. In NORMAL, SetPlan passes the caller's plan and _force through, and SkipToNextPlan advances; in OUT and SICK both apply GetSickPlan with force true. CheckStoryProgression stays public, takes nothing and returns nothing, so a direct caller still works. The class name has to stay as well, because the program maps the key RUE to the name Rue.

Two things outside these lines still have to be checked. One is the order of loading: if saved health data were put in place after the first check, the old rewriting would have hidden it during the sick stage, and the new code would not. The other is whether INTRO_04 itself touches isSick. If it does and the sick stage was skipped, the arrival write on the next check would replace that value, so that write is best understood as belonging to arrival, not to the event.

A test should drive the event states and inspect the health data after each check. It should pin that repeated checks in OUT restore 99, that the first check in SICK writes true, false and 0 while a second leaves altered values alone, that OUT to NORMAL writes the arrival values once, and that a first check in NORMAL writes nothing. It should also confirm that both plan methods force the sick plan in OUT and SICK. The comments describing the constant resetting become false, so they change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Rue's schedule is gated by story progress: before every plan change CheckStoryProgression
  * recomputes rueState from the intro event states, and in any state but NORMAL the sick plan is
- * forced in place of the requested or next plan. That check also writes isSick, isAway and awayCnt
- * into npcDatas' health data, so while INTRO_04 is not complete, every SetPlan or SkipToNextPlan
- * resets those fields. RunAction maps plan action types to animations, with one bench-dependent
- * case.
+ * forced in place of the requested or next plan. That check also maintains isSick, isAway and
+ * awayCnt in npcDatas' health data: until INTRO_02 is complete every check holds Rue away, and
+ * when Rue arrives the sick values are written once and then left to the rest of the game.
+ * RunAction maps plan action types to animations, with one bench-dependent case.
  */
 using UnityEngine;
 using ChemistEventEnum;
@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Set only by CheckStoryProgression, which every plan change calls first, so the field is
-    /// never read stale there.
-    /// </summary>
-    private RueState rueState;
+    /// never read stale there. Between checks it holds the stage found by the last one, which is
+    /// how the next check recognizes Rue's arrival.
+    /// </summary>
+    private RueState rueState = RueState.UNCHECKED;
 
     /// <summary>
     /// The caller's plan and _force are honored only in NORMAL; in OUT or SICK the sick plan is
@@ -27,17 +28,13 @@
     public override void SetPlan(NPCPlan _plan, bool _force = false)
     {
         CheckStoryProgression();
-        switch (rueState)
-        {
-            case RueState.NORMAL:
-                base.SetPlan(_plan, _force);
-                break;
-            case RueState.OUT:
-                base.SetPlan(npcDatas.GetSickPlan, true);
-                break;
-            case RueState.SICK:
-                base.SetPlan(npcDatas.GetSickPlan, true);
-                break;
+        if (rueState == RueState.NORMAL)
+        {
+            base.SetPlan(_plan, _force);
+        }
+        else
+        {
+            ForceSickPlan();
         }
     }
 
@@ -48,18 +45,20 @@
     public override void SkipToNextPlan()
     {
         CheckStoryProgression();
-        switch (rueState)
-        {
-            case RueState.NORMAL:
-                base.SkipToNextPlan();
-                break;
-            case RueState.OUT:
-                base.SetPlan(npcDatas.GetSickPlan, true);
-                break;
-            case RueState.SICK:
-                base.SetPlan(npcDatas.GetSickPlan, true);
-                break;
-        }
+        if (rueState == RueState.NORMAL)
+        {
+            base.SkipToNextPlan();
+        }
+        else
+        {
+            ForceSickPlan();
+        }
+    }
+
+    // Calls the base method directly, so the story check is not run a second time.
+    private void ForceSickPlan()
+    {
+        base.SetPlan(npcDatas.GetSickPlan, true);
     }
 
     /// <summary>
@@ -129,37 +128,68 @@
     }
 
     /// <summary>
-    /// The events are checked from latest to earliest, so once INTRO_04 is complete the INTRO_02
-    /// branch is skipped and the health data is left alone.
+    /// Recomputes the story stage and compares it with the one found by the previous check, so
+    /// that the arrival values are written once and later changes to the health data survive.
     /// </summary>
     public void CheckStoryProgression()
+    {
+        RueState previousState = rueState;
+        rueState = ResolveStoryState();
+        switch (rueState)
+        {
+            case RueState.OUT:
+                HoldAway();
+                break;
+            case RueState.SICK:
+                if (previousState != RueState.SICK)
+                {
+                    Arrive();
+                }
+                break;
+            case RueState.NORMAL:
+                // Both events can complete between two checks; the arrival is then made up here.
+                // Otherwise NORMAL keeps whatever health values npcDatas already holds.
+                if (previousState == RueState.OUT)
+                {
+                    Arrive();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The events are checked from latest to earliest, so a complete INTRO_04 wins over INTRO_02.
+    /// </summary>
+    private RueState ResolveStoryState()
     {
         //시작 부분에 [어.. 저기 계신가요...? 책 조금만 빌려가도 될까요..?]부분을 체험했다면 상태변화.
         if (GET_EVENT_STATE(ChemistEventID.EVENT_NEUTRAL_DISEASE_INTRO_04) == EventState.COMPLETED)
         {
-            // NORMAL keeps whatever health values npcDatas already holds.
-            rueState = RueState.NORMAL;
+            return RueState.NORMAL;
         }
         //시작 부분에 [책  좀 빌려갈수 있을까요?]부분을 체험했다면 방문 대기일상 패턴으로 돌입.
-        else if (GET_EVENT_STATE(ChemistEventID.EVENT_NEUTRAL_DISEASE_INTRO_02) == EventState.COMPLETED)
-        {
-            //맨 첫 후속방문때 자기가 병에 걸렸었다는 사실을 잊고 다시 병에 걸리는걸 막기 위해
-            npcDatas.GetHealthData.isSick = true;
-            // These values are rewritten on every check while in this branch, so changes made to
-            // them elsewhere last only until the next plan change.
-            npcDatas.GetHealthData.isAway = false;
-            npcDatas.GetHealthData.awayCnt = 0;
-            rueState = RueState.SICK;
+        if (GET_EVENT_STATE(ChemistEventID.EVENT_NEUTRAL_DISEASE_INTRO_02) == EventState.COMPLETED)
+        {
+            return RueState.SICK;
         }
         //시작 부분에 아무것도 체험을 안했다면 외지인 상태로 전환
-        else
-        {
-            npcDatas.GetHealthData.isSick = false;
-            npcDatas.GetHealthData.isAway = true;
-            // As in the SICK branch, these are reapplied on every check until INTRO_02 completes.
-            npcDatas.GetHealthData.awayCnt = 99;
-            rueState = RueState.OUT;
-        }
+        return RueState.OUT;
+    }
+
+    // Reapplied on every check in OUT, so the absence cannot end before INTRO_02 completes.
+    private void HoldAway()
+    {
+        npcDatas.GetHealthData.isSick = false;
+        npcDatas.GetHealthData.isAway = true;
+        npcDatas.GetHealthData.awayCnt = 99;
+    }
+
+    private void Arrive()
+    {
+        //맨 첫 후속방문때 자기가 병에 걸렸었다는 사실을 잊고 다시 병에 걸리는걸 막기 위해
+        npcDatas.GetHealthData.isSick = true;
+        npcDatas.GetHealthData.isAway = false;
+        npcDatas.GetHealthData.awayCnt = 0;
     }
 
     //enum
@@ -167,6 +197,8 @@
     {
         NORMAL = 0,
         OUT = 1,
-        SICK = 2
+        SICK = 2,
+        // Before the first check; CheckStoryProgression never resolves to it.
+        UNCHECKED = 3
     }
 }
